Every group header button uses the fixed StButtonAccentGray style, so a page cannot give the headers a different look without editing the control. Pages should be able to supply their own header button style, and changing it should restyle existing headers straight away.

Right now UpdateTitles builds each header button with Style set to the result of FindResource("StButtonAccentGray"). That style is the only one the headers ever get. A page that uses the control on a dark background, or one that wants headers to match its own buttons, has no property to set. It would have to reach into TitleButtonList and overwrite Style after every rebuild, and any change to a collection assigned through the StatusList setter would undo that, because UpdateTitles clears the list and creates fresh buttons.

I want a Style dependency property, TitleButtonStyle, so it can be bound or set in XAML. UpdateTitles uses it when it is non-null and keeps the current resource lookup as the fallback, which leaves controls that never set it exactly as they are. The control already has a pattern for this kind of setting: ButtonEventHandler has a changed callback that walks TitleButtonList and pushes the new value into the existing buttons without rebuilding them. I follow the same pattern so a style change takes effect immediately. I considered forcing a full UpdateTitles on change instead, but it would rebuild the columns and the Titles collection for what is only a visual change, and it would break the symmetry with the command handling.

Edge cases: setting the property back to null has to restore the gray style, not leave the last custom one in place. The callback therefore applies the same "custom or StButtonAccentGray" expression that UpdateTitles uses. If the property changes before any rebuild, TitleButtonList is empty and the callback does nothing, and the next rebuild picks the style up. A style whose TargetType is not Button still fails the way WPF normally fails when such a style is assigned. That is the caller's responsibility.

Example: with TitleButtonStyle unset and group names A, A, B, both header buttons get StButtonAccentGray, as they do today. If a page then assigns a custom style, both existing buttons switch to it at once, and a later add to the collection rebuilds the buttons with that style too. A test should check the fallback, the immediate restyle, and the reset back to the gray style when null is assigned.

@@ -120,6 +120,26 @@
         }
 
         /// <summary>
+        /// Style applied to every header button; when null the buttons fall back to the
+        /// StButtonAccentGray resource. Changing it restyles the existing buttons without a rebuild.
+        /// </summary>
+        public static readonly DependencyProperty TitleButtonStyleProperty =
+            DependencyProperty.Register("TitleButtonStyle", typeof(Style), typeof(UCGroupStatus), new PropertyMetadata(default(Style), OnTitleButtonStyleChanged));
+
+        static void OnTitleButtonStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var uc = d as UCGroupStatus;
+            if (uc != null)
+                uc.TitleButtonList.ForEach(x => x.Style = uc.TitleButtonStyle ?? (Style)uc.FindResource("StButtonAccentGray"));
+        }
+
+        public Style TitleButtonStyle
+        {
+            get { return (Style)GetValue(TitleButtonStyleProperty); }
+            set { SetValue(TitleButtonStyleProperty, value); }
+        }
+
+        /// <summary>
         /// Groups are formed from adjacent items only. For example, GroupNames A, A, B, A give
         /// three headers: A with 2 columns, B with 1 and A with 1. Their star widths are 2*, 1* and
         /// 1*.
@@ -192,7 +212,7 @@
                         Content = Titles[i].Title,
                         Command = ButtonEventHandler,
                         CommandParameter = Titles[i].Title,
-                        Style = (Style)FindResource("StButtonAccentGray"),
+                        Style = TitleButtonStyle ?? (Style)FindResource("StButtonAccentGray"),
                         IsEnabled = ButtonEventHandler != null
                     };
                     TitleButtonList.Add(btn);
